When a long sequence source is cut down for cloud generation, the excerpt lists its sentences in the order they were prioritised, not the order they have in the source. Closing steps can therefore appear before steps that happen earlier, although the excerpt is meant to describe a sequence. The excerpt should read in source order, with the same sentences still chosen under the same character budget. If the last chosen sentence has to be shortened to fit, it should also stand at its source position, even when that is mid-excerpt. The headers and shorter sources stay as they are.

The long-source path ranks sentences and then packs them. The ranking in `selected` takes the first two sentences, then every sentence with a digit, then the last two, then everything else, with `Distinct` dropping repeated texts. The loop walks that ranking, adds each text to `builder`, and the return line joins `builder` with newlines. The ranking therefore does two jobs: it decides who gets in, and it also decides where each sentence stands in the result.

The first job is right and the second is wrong. Priority says what is worth keeping when room is short, but this text feeds sequence generation, where order carries meaning. As soon as the budget has room for anything after the last two sentences, a sentence from the middle of the source follows the ending. A digit sentence from late in the text can likewise come ahead of an earlier plain one. The reader of the excerpt has no means of telling, because nothing in it marks a position.

To keep the arithmetic small, suppose the budget is 100 and the source has eight distinct sentences A to H, each 16 characters long, with a digit only in E. The ranking is A, B, E, G, H, C, D, F. The first five cost 17 each with the newline, which leaves 15, so C is cut to 15 characters and `remaining` becomes -1. Today the excerpt reads A, B, E, G, H, shortened C: the third sentence comes after the ending. After the change the same six pieces read A, B, shortened C, E, G, H. The joined length is 100 in both cases, five full sentences plus 15 characters and five newlines.

Sorting the finished texts is not possible as things stand, because `builder` holds only strings and a string does not know where it came from. Looking each one up again in `sentences` would fail for the shortened one and be ambiguous for repeated ones. So I rank positions rather than texts and carry the position through the packing loop. A `SortedDictionary<int, string>` keyed by position then gives the source order for free when its values are joined. Dropping the ranking and simply taking sentences from the top would also give a chronological text, but it would lose late numbers and the ending, which is the whole point of the priority.

Repeated sentences need some care. `Distinct` compares texts and keeps the first occurrence in the ranking, and I want exactly that choice to survive, so `DistinctBy` compares the text behind each position with the same ordinal comparer. A plain sentence that occurs both in the middle and at the very end is kept at the end, since the last two rank above the remainder. If its text is also one of the first two, the opening position wins. Each position comes through at most once, so adding it as a key cannot collide.

The budget logic does not move. The loop still stops when `remaining` is zero or less, still cuts the sentence that does not fit, and still reserves one character for the joining newline, so the number of newlines and the total length are the same as before. What does differ is where a shortened sentence shows up. It is still the last one picked, but it no longer has to be the last one written, and I say so in a comment since it may surprise someone reading an excerpt.

The comments have to follow. The opening comment says the sentences are ordered by priority and packed, which would no longer describe the output, and the class summary speaks of chronological openings without mentioning the endings or the order of the whole. `ContextPlannerService` returns the result of `Build` directly, and the method keeps its signature, so that call needs nothing.

A test should build a source over `MaximumCharacters` with a digit sentence in the middle and enough room for one plain sentence beyond the priority ones, then check that the lines below the header appear in source order. A second case should check that the body stays within the budget when a mid-source sentence is cut. A third should repeat a plain middle sentence at the end and expect it once, in last place.

@@ -1,8 +1,9 @@
 /*
  * Cuts sequence source text down to a fixed character budget before it is sent for cloud sequence
  * generation. A blank source falls back to the trimmed and truncated summary with no header, and a
- * short source is sent whole under a header. A longer source is split into sentences, ordered by
- * priority, and packed until the budget runs out; the header is not counted toward the budget.
+ * short source is sent whole under a header. A longer source is split into sentences, which are
+ * picked by priority until the budget runs out and then written in the order they have in the
+ * source; the header is not counted toward the budget.
  */
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Builds the bounded source context sent to cloud sequence generation.
 /// The complete source remains persisted in Context Management; only its
-/// chronological openings and durable numeric factors are carried here.
+/// openings, durable numeric factors and endings are sure to be considered
+/// first here, and whatever is carried keeps the chronological order of the source.
 /// </summary>
 public static class CompactSequenceSourceContext
 {
@@ -42,30 +44,35 @@
             .ToList();
 
         // Priority order is the first two sentences, any sentence containing a digit, the last
-        // two, then the rest in order; Distinct keeps the first occurrence, so repeated identical
-        // sentences appear once.
-        var selected = sentences.Take(2)
-            .Concat(sentences.Where(static sentence => sentence.Any(char.IsDigit)))
-            .Concat(sentences.TakeLast(2))
-            .Concat(sentences)
-            .Distinct(StringComparer.Ordinal);
+        // two, then the rest in order. It ranks positions rather than texts, so that the picked
+        // sentences can be put back in source order. DistinctBy keeps the highest ranked position
+        // of a text, so repeated identical sentences appear once.
+        var positions = Enumerable.Range(0, sentences.Count).ToList();
+        var ranked = positions.Take(2)
+            .Concat(positions.Where(position => sentences[position].Any(char.IsDigit)))
+            .Concat(positions.TakeLast(2))
+            .Concat(positions)
+            .DistinctBy(position => sentences[position], StringComparer.Ordinal);
 
-        var builder = new List<string>();
+        // Keyed by position: priority decides what gets in, the source decides where it stands.
+        var picked = new SortedDictionary<int, string>();
         var remaining = MaximumCharacters;
-        foreach (var sentence in selected)
+        foreach (var position in ranked)
         {
             if (remaining <= 0)
             {
                 break;
             }
 
+            // Only the last sentence picked can be cut; it may still stand in mid-excerpt.
+            var sentence = sentences[position];
             var text = sentence.Length <= remaining ? sentence : sentence[..remaining];
-            builder.Add(text);
+            picked.Add(position, text);
             // The +1 reserves the joining newline. Example: with 10 remaining, a 15-character
             // sentence is cut to 10 and remaining becomes -1, which ends the loop.
             remaining -= text.Length + 1;
         }
 
-        return $"Sequence source key information (deterministic excerpt; full source retained in Context Management):\n{string.Join("\n", builder)}";
+        return $"Sequence source key information (deterministic excerpt; full source retained in Context Management):\n{string.Join("\n", picked.Values)}";
     }
 }
